The rear exit diverter popup has a fixed title and marks the position in force only by preselecting its radio item. Once the operator clicks the other item, the popup no longer names the position that is actually stored, although nothing is applied until Go is pressed. Someone who hesitates, or comes back to an open popup, cannot tell whether Go will change anything.

While the popup is open, its title should name the stored position, in the same localized wording as the matching item. If the stored value is neither tray, the title should stay as it is today.

The popup holds two values that are easy to confuse. One is the stored setting, Settings.RearExitDiverterPosition, and the other is the pending choice in m_rearExitDiverter. As the header says, a click on an item only records the choice, and Go commits it if it differs from the stored setting. The operator therefore looks at a list that may show something not yet in force.

At present the stored position reaches the screen in one place only: CreateButtons sets Selected on the item that matches the setting and points Highlight at it. The title is no help, because the constructor sets it from the REAR_EXIT_DIVERTER resource and nothing else. Once the operator clicks the other item, the radio mark probably moves with the click, since that is how radio items normally behave. From then on nothing in the popup names the applied position.

The title is the natural home for this information. It is already on the page, clicks on the list have no reason to touch it, and I can fill it with strings the popup already loads. Marking the applied row itself, with a suffix such as "current", would need a new localized string, and adding that means touching resources outside this class. A separate label would need a place in a layout that the item scroll and button area probably already fill.

I compose the title in a small method, ShowStoredPosition, which reads the setting, asks GetPositionName for its localized name, and appends that name to the existing title after a colon and a space. It deliberately reads Settings and not m_rearExitDiverter. A title that followed the pending choice would repeat what the radio mark says and leave the original question open.

The call belongs in PopUpRearExit_Load. The list is built there from the stored setting, so title and list are settled in the same handler. If I composed the title in the constructor, a popup built early and displayed later could carry a position that has changed in between. The constructor keeps its plain title, so the form has a sensible one before it loads, and its comment now says where the position is added.

Inside the handler I place the call ahead of GardeRia_Load. Today SetTitle runs only from the constructor, which is also before the base load, so this order stays closest to the one already in use. I have not confirmed that SetTitle repaints a title after the base load has drawn the page, and calling it first means I do not have to depend on that. It still has to be checked on the device that the longer title fits the title area in every language.

The wording has to agree between title and rows. Today CreateButtons loads CLOSED and OPEN directly for the two descriptions. If the title loaded the same keys on its own, the pairing of position and label would sit in two places, and one could later change without the other. So both descriptions go through GetPositionName too: the Closed item asks for the name of DivertToUpperTray and the Open item for that of DivertToLowerTray. The resource keys are the same as before, so the row texts do not change.

Take a stored value of DivertToUpperTray, and suppose the resources read "Rear Exit Diverter", "Closed" and "Open". Under the present lines the title is "Rear Exit Diverter" and the Closed item starts selected. If the operator clicks Open and pauses, the title still says only "Rear Exit Diverter". Under the new lines the title reads "Rear Exit Diverter: Closed" from the moment the popup loads, and it still reads so after the click on Open. The operator can see that Go would move the diverter away from Closed.

With DivertToLowerTray stored, the title becomes "Rear Exit Diverter: Open" and the Open item is the preselected one. If the operator then clicks Closed and leaves with a button other than Go, the pending choice is dropped as before. The next popup to load names Open again, because the setting was never written.

The existing comment in CreateButtons allows for a setting that is neither tray value, in which case no item is preselected. GetPositionName returns null there, and ShowStoredPosition leaves the title as the bare resource text, exactly what the operator sees today. Falling back to one of the two names would be worse than saying nothing, since the title would then claim a position that the list does not confirm.

After a successful Go the title still holds the old name until the form is hidden. I leave that alone, because every button hides the form straight away and a title changing in the last instant would only flicker. The idle and paused scan screens both dispose of their popup and construct a new one, so a stale title should not come back on a later visit. Neither screen has to change: the constructor keeps its signature and the event they subscribe to is not involved.

A test should pin down the title after load for each of the two stored positions, and check that its last part equals the Description of the preselected item. It should then click the other item and assert that the title has not moved, since that is the point of the feature. A third case with a stored value outside the two trays should give the plain title and no preselected item. Finally, changing the setting between construction and load should yield the later value, which guards the choice to compose the title in the load handler.

@@ -1,7 +1,9 @@
 /*
  * Runs a popup where the operator picks the rear exit diverter position from two radio items:
- * "Closed" means the upper tray and "Open" means the lower tray. The Load handler builds the radio
- * list from Settings.RearExitDiverterPosition. Clicking an item only records the choice in
+ * "Closed" means the upper tray and "Open" means the lower tray. The Load handler adds the name of
+ * the stored position to the title and builds the radio list, both from
+ * Settings.RearExitDiverterPosition. The title keeps naming the stored position while the operator
+ * tries the other item. Clicking an item only records the choice in
  * m_rearExitDiverter. Pressing Go commits it: if the choice differs from the stored setting, the
  * code sends a SetDiverterPosition message to the SCB, saves the setting and raises ClickEvent.
  * Every button then hides the form, so any other button drops the pending choice.
@@ -73,7 +75,9 @@
         /// <param name="a_iOffset">The offset of the next panel</param>
         public PopUpRearExit(Control a_controlParent, int a_iOffset)
         {
-            // Sets only the localized title; layout and list building wait for the Load event.
+            // Sets only the plain localized title. The stored position is added to it in the Load
+            // event, because the setting can still change before the form is shown. List building
+            // waits for the Load event too.
             SetTitle(ResourceString.LoadStr("REAR_EXIT_DIVERTER"));
         }
 
@@ -173,8 +177,10 @@
         /// <param name="e">The Event argument</param>
         private void PopUpRearExit_Load(object sender, EventArgs e)
         {
-            // The base form load with the settings-popup button area runs first; the list is built
-            // after it.
+            // The title is completed before the base form load, just as the constructor sets it
+            // ahead of that load. The base load with the settings-popup button area comes next, and
+            // the list is built after it.
+            ShowStoredPosition();
             GardeRia_Load(ButtonArea.ButtonAreaStyle.SettingsPopUp);
             InitializeList();
         }
@@ -187,6 +193,44 @@
         private void PopUpRearExit_Closing(object sender, CancelEventArgs e)
         {
             GardeRia_Closing(sender, e);
+        }
+
+        /// <summary>
+        /// This function returns the localized name of a diverter position. The radio items and
+        /// the title both use it, so they always show the same wording.
+        /// </summary>
+        /// <param name="a_position">The diverter position to name</param>
+        /// <returns>The localized name, or null if the position is neither tray value</returns>
+        private string GetPositionName(DiverterPosition a_position)
+        {
+            if (a_position == DiverterPosition.DivertToUpperTray)
+            {
+                return ResourceString.LoadStr("CLOSED");
+            }
+            if (a_position == DiverterPosition.DivertToLowerTray)
+            {
+                return ResourceString.LoadStr("OPEN");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This function sets the title to the popup name followed by the stored position. It
+        /// reads Settings and not the pending choice, so the operator can still see what is in
+        /// force after clicking the other item.
+        /// </summary>
+        private void ShowStoredPosition()
+        {
+            string l_title = ResourceString.LoadStr("REAR_EXIT_DIVERTER");
+            string l_position = GetPositionName(Settings.RearExitDiverterPosition);
+
+            // If the setting is neither tray value, no item is preselected either, and the title
+            // stays plain.
+            if (l_position != null)
+            {
+                l_title = l_title + ": " + l_position;
+            }
+            SetTitle(l_title);
         }
 
         /// <summary>
@@ -209,7 +253,7 @@
             m_groups.Entries = new System.Collections.ArrayList();
             
             Items l_item = new Items(Items.ItemStyle.RadioButton, (long)ButtonID.Closed, m_groups);
-            l_item.Description = ResourceString.LoadStr("CLOSED");
+            l_item.Description = GetPositionName(DiverterPosition.DivertToUpperTray);
             // At most one radio item starts selected and highlighted, matching the stored
             // position. If the setting is neither tray value, no item is preselected and Highlight
             // keeps its default.
@@ -221,7 +265,7 @@
             m_groups.Entries.Add(l_item);
 
             l_item = new Items(Items.ItemStyle.RadioButton, (long)ButtonID.Open, m_groups);
-            l_item.Description = ResourceString.LoadStr("OPEN");
+            l_item.Description = GetPositionName(DiverterPosition.DivertToLowerTray);
             if (Settings.RearExitDiverterPosition == DiverterPosition.DivertToLowerTray)
             {
                 l_item.Selected = true;
